Recalculate runs for every aptitude display each time the sheet refreshes, and its talent pass is wasteful. Each talent goes through repeated singleton lookups and two Enum.HasFlag calls, which box on Unity's runtime and create garbage. The displayed values, buttons and sub-aptitude slots must stay exactly as they are.

The rules check at the top asks gameSettings.HasFlag(DontEnforceRules). Then, for every entry in avatarTalents, the loop goes back through Singleton<GameManager>.Instance several times: for Count, for type twice, and for id and title when a slot is filled. It also calls type.HasFlag with a mask that it rebuilds on each iteration. On Unity's Mono runtime, Enum.HasFlag boxes both the receiver and the argument, so every talent costs allocations. Each of the five aptitude displays runs this pass on Start and again whenever it is recalculated, so the garbage grows with talents times displays on every refresh.

HasFlag(x) is defined as (value & x) == x. I can get the same meaning with plain bitwise operations on the enum. I will build the two combined masks, AptitudeIncrease | talentType and SubAptitude | talentType, once before the loop. I will also fetch the talent list once and read each talent once per iteration. I considered a lookup table keyed by talent type, but the talent list changes between calls and is short, so a tight loop with no allocations is the simpler gain. The settings check gets the same bitwise treatment so that no flag test in Recalculate boxes.

The semantics must not change. A talent still needs every bit of the mask, both AptitudeIncrease and the aptitude's own type, and not just one of them. The loop only runs when talentType is not Undefined, so the masks always carry the type bit. A talent typed AptitudeIncrease | Physical on the Physical display gives (type & mask) == mask, and value goes up by one, as it does today. A talent typed only AptitudeIncrease gives (type & mask) == AptitudeIncrease, which differs from the mask, so there is no bonus, again as today. The slot logic is the same: first empty slot or the slot with the same id, reading id and title from the cached talent. The comment about HasFlag has to be reworded because the code no longer calls it.

A test should compare old and new results for a talent list mixing single-flag and combined-flag talents on each aptitude type, with DontEnforceRules both set and clear. The bonus counts, the clamped value, the "+" suffix and the button visibility must stay identical.

@@ -63,7 +63,8 @@
         subaptitudes[1] = new Subaptitude("", 0);
         subaptitudes[2] = new Subaptitude("", 0);
 
-        bool ignoreRules = Singleton<GameManager>.Instance.gameSettings.HasFlag(GameManager.Settings.DontEnforceRules);
+        // Bitwise test instead of Enum.HasFlag, which boxes on every call.
+        bool ignoreRules = (Singleton<GameManager>.Instance.gameSettings & GameManager.Settings.DontEnforceRules) == GameManager.Settings.DontEnforceRules;
         int max = 5;
         // With DontEnforceRules set, scores may drop to 0, and the first four types may rise to 10
         // instead of 5, or 3 for Magical. Wealth is capped at 99 either way.
@@ -123,21 +124,28 @@
         bool hasSubAptitude = false;
 
         if (talentType != Talent.TalentType.Undefined) {
-            for (int i = 0; i < Singleton<GameManager>.Instance.avatarTalents.Count; i++) {
-                // HasFlag with a combined mask needs both bits set. A talent therefore counts only
-                // if it carries AptitudeIncrease and this aptitude's talent type, and each such
-                // talent adds one.
-                if (Singleton<GameManager>.Instance.avatarTalents[i].type.HasFlag(Talent.TalentType.AptitudeIncrease | talentType)) {
+            // The masks are built once and tested bitwise, so the pass allocates nothing per talent.
+            Talent.TalentType increaseMask = Talent.TalentType.AptitudeIncrease | talentType;
+            Talent.TalentType subAptitudeMask = Talent.TalentType.SubAptitude | talentType;
+            var talents = Singleton<GameManager>.Instance.avatarTalents;
+
+            for (int i = 0; i < talents.Count; i++) {
+                var talent = talents[i];
+
+                // A combined mask needs all its bits set. A talent therefore counts only if it
+                // carries AptitudeIncrease and this aptitude's talent type, and each such talent
+                // adds one.
+                if ((talent.type & increaseMask) == increaseMask) {
                     value++;
                 }
 
-                if (Singleton<GameManager>.Instance.avatarTalents[i].type.HasFlag(Talent.TalentType.SubAptitude | talentType)) {
+                if ((talent.type & subAptitudeMask) == subAptitudeMask) {
                     for (int j = 0; j < 3; j++) {
                         // A talent takes the first empty slot or the slot already holding its id.
                         // When all three slots hold other ids, it is skipped.
-                        if (subaptitudes[j].talentID == 0 || subaptitudes[j].talentID == Singleton<GameManager>.Instance.avatarTalents[i].id) {
-                            subaptitudes[j].talentID = Singleton<GameManager>.Instance.avatarTalents[i].id;
-                            subaptitudes[j].title = Singleton<GameManager>.Instance.avatarTalents[i].title;
+                        if (subaptitudes[j].talentID == 0 || subaptitudes[j].talentID == talent.id) {
+                            subaptitudes[j].talentID = talent.id;
+                            subaptitudes[j].title = talent.title;
                             hasSubAptitude = true;
                             break;
                         }
